ToCutMesh only counts a triangle as visible when it is front-most at the centre of some grid cell. Thin or tiny triangles that fall between cell centres are therefore left out, so the cut mesh can have small holes along surfaces the camera clearly sees, and the reversed mesh keeps those same slivers as stray pieces. Callers should be able to ask for the visible area to be widened by a chosen number of rings of adjoining camera-facing triangles, including across seams where vertices are doubled. Both modes should respect it, and existing calls must give the same result as now.

ToCutMesh takes a mesh, a matrix, a camera and the reversed flag, and its result rests on one set, clearTriangles, which comes back from GetClearTriangles for the camera-facing triangles. The file's opening comment states the rule behind that set: a triangle belongs to it when it is front-most at some cell centre of a power-of-two viewport grid. With reversed false only those triangles survive, and with reversed true everything except them is kept.

The weakness is in the words "cell centre". A sliver can be in plain view and still cover no centre, because the grid only samples points. Such a triangle never enters clearTriangles, so the cut mesh has a gap where it was, while the reversed mesh holds on to it as a loose fragment. Nothing in the signature lets a caller make up for that. A finer grid reduces the number of misses, but some sliver can always slip between the samples, and a finer grid probably makes the search more expensive.

I want an explicit way to widen the visible set after the search and before the selection. The search itself keeps its meaning, and the widening is a separate pass on its result. I prefer this to taking more samples per cell, since that is the finer grid under another name and still offers no promise about neighbours. Growing by adjacency does offer one: any camera-facing triangle that touches a visible one at a corner is included after one step.

The candidates are facingTriangles, not all wrapped triangles. If I grew over everything, one step at a silhouette would pull in triangles from the far side of the object, and the cut mesh would no longer consist of camera-facing geometry. The price I accept is that a facing triangle hidden behind something else can be added when it touches a visible one. That is inherent in growing by rings and is the reason the amount is the caller's choice and starts at zero.

Adjacency needs a definition. The triangles already expose their source indices through GetVertices, and comparing those would be the shortest route. However, meshes commonly duplicate a vertex where normals or texture coordinates change, so index comparison would stop at every hard edge. I compare corner positions instead. Each triangle stores its world positions in a, b and c, so it only needs to yield them the way GetNormals yields its three normals. Duplicates with the same source position go through the same matrix and should come out exactly equal, so a plain set of Vector3 values is enough. Vertices that are merely close together are not joined, and I do not want a tolerance that has to be tuned.

Take three camera-facing triangles. T0 has corners (0,0,0), (1,0,0), (0,1,0); T1 has (1,0,0), (0,1,0), (1,1,0); T2 has (1,1,0), (2,1,0), (2,0,0). Suppose the search finds only T0. Today the normal cut mesh holds T0 alone and the reversed one holds T1 and T2. With one step, T1 shares (1,0,0) with T0 and joins, so the normal mesh holds T0 and T1 and the reversed one only T2. T2 touches T1 at (1,1,0) but has no corner in common with T0, so it needs a second step.

That example also shows the trap. If the corner set grew while the candidates were being walked, T2 could join during the first step whenever it came after T1, and the result would depend on triangle order. I therefore collect the corners at the start of each step and leave them alone until the next. A step that adds nothing ends the loop early, which also covers an empty visible set and a step count far larger than the mesh needs.

Zero has to mean exactly today's behaviour, so the growth is skipped entirely unless the value is above 0, and a negative value is treated the same way. The new parameter goes last with a default of 0, so ordinary calls with four arguments keep compiling. Anything that converts ToCutMesh to a delegate with four parameters would need a look, though I expect that is unlikely.

The debug text also needs care. It ends with a line reporting Visible Triangles from clearTriangles.Count, and once that set can grow, the number would no longer match its label. I take the count straight after the search and report that, so the line keeps its meaning. The comment at the top of the file and the summary on ToCutMesh both have to mention the widening as well.

A test should use the three-triangle arrangement and check steps 0, 1 and 2 in both modes, with the triangles listed in either order. A second case should give T1 its own duplicated vertices at the shared positions and expect the same growth. A third should put a back-facing neighbour beside a visible triangle and confirm that it stays out of the normal mesh and remains in the reversed one.

@@ -4,7 +4,8 @@
  * triangles that collapse on screen are dropped. ToSurfaceMesh keeps triangles whose face normal
  * is close enough to Vector3Utility.up. ToCutMesh keeps camera-facing triangles that are
  * front-most at some cell centre of a power-of-two viewport grid, or with reversed keeps every
- * other triangle. That visibility search splits the grid into one region per worker thread, halves
+ * other triangle; on request the visible set is first widened by its camera-facing neighbours.
+ * The visibility search splits the grid into one region per worker thread, halves
  * each region recursively down to single cells, and merges the per-thread results. Both methods
  * then compact the kept vertices into new arrays and use each vertex's viewport position as its
  * UV.
@@ -159,9 +160,11 @@
     /// <summary>
     /// Runs wrap, facing filter, visibility search and selection in that order; with reversed false
     /// only visible triangles survive, while with reversed true every wrapped triangle except the
-    /// visible ones is kept, back-facing ones included.
-    /// </summary>
-    public Mesh ToCutMesh(Mesh mesh, Matrix4x4 localToWorld, Camera camera, bool reversed)
+    /// visible ones is kept, back-facing ones included. With growSteps above 0 the visible set is
+    /// widened before the selection, once per step, by the camera-facing triangles that share a
+    /// corner position with it; this picks up slivers beside it that miss every cell centre.
+    /// </summary>
+    public Mesh ToCutMesh(Mesh mesh, Matrix4x4 localToWorld, Camera camera, bool reversed, int growSteps = 0)
     {
         StringBuilder debugMessage = new StringBuilder();
         DateTime start;
@@ -192,6 +195,15 @@
         // ReSharper disable once SuggestVarOrType_SimpleTypes
         var clearTriangles = GetClearTriangles(facingTriangles);
         debugMessage.AppendLine($"Found Visible Triangles ({(DateTime.Now - start).TotalSeconds}s)");
+
+        // 3.1. Widen the visible triangles by their camera-facing neighbours.
+
+        // Counted before growing, so the debug message still reports what the search found.
+        int visibleTriangleCount = clearTriangles.Count;
+        if (growSteps > 0)
+        {
+            Grow(clearTriangles, facingTriangles, growSteps);
+        }
 
         // 4. Remove the visible triangles of the original triangles to get
         //    the cut mesh.
@@ -284,7 +296,7 @@
 
         debugMessage.AppendLine($"Original Triangles: {allTriangles.Length}");
         debugMessage.AppendLine($"Facing Triangles: {facingTriangles.Length}");
-        debugMessage.AppendLine($"Visible Triangles: {clearTriangles.Count}");
+        debugMessage.AppendLine($"Visible Triangles: {visibleTriangleCount}");
 
         return finalMesh;
     }
@@ -320,6 +332,36 @@
                     yield return triangle;
                     break;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each step adds every candidate that has a corner in common with the set. World positions are
+    /// compared rather than vertex indices, so growth also crosses seams with doubled vertices.
+    /// </summary>
+    private static void Grow(HashSet<Triangle> triangles, IEnumerable<Triangle> candidates, int steps)
+    {
+        for (int step = 0; step < steps; ++step)
+        {
+            // The corners are collected before anything is added, so a step reaches one ring only,
+            // whatever the order of the candidates.
+            HashSet<Vector3> corners = new HashSet<Vector3>(
+                triangles.SelectMany(triangle => triangle.GetPositions()));
+            int previousCount = triangles.Count;
+
+            foreach (Triangle candidate in candidates)
+            {
+                if (candidate.GetPositions().Any(corner => corners.Contains(corner)))
+                {
+                    triangles.Add(candidate);
+                }
+            }
+
+            // Without a new triangle, further steps would find nothing either.
+            if (triangles.Count == previousCount)
+            {
+                break;
             }
         }
     }
@@ -913,6 +955,16 @@
             yield return vertexC;
         }
 
+        /// <summary>
+        /// Yields the world positions of the three corners.
+        /// </summary>
+        public IEnumerable<Vector3> GetPositions()
+        {
+            yield return a;
+            yield return b;
+            yield return c;
+        }
+
         public IEnumerable<Vector3> GetNormals()
         {
             yield return normalA;
